When a method cannot be rewritten, its exact-match literals are still registered for translation, but the summary does not count them. Literals that only match a pattern are silently dropped and stay English. Both numbers should appear in the result and the pattern-only ones in the warning.

Today Apply puts every method whose read or patch throws into one bucket, Failed, and then runs a fallback. The fallback re-reads the body and registers each ldstr that has a scoped or global exact translation with Tr.AddWhole. It also counts that growth in inDisplay, but the count only reaches the warning text and never reaches the Result. Literals that have no exact key and only match a pattern are skipped by design, as the comment says. Nothing records how many were skipped, so the plugin cannot tell a harmless failure from one that leaves visible text untranslated.

I want two new counters on Result, kept apart from the existing four because those sum only patched methods. Registered is the sum of inDisplay over failed methods. Untranslated counts literals where both lookups leave translation null and lang.MatchesPattern(s) is true. That is exactly the case KindOf would have turned into Kind.Literal through the pattern branch. I could fold these into Literals instead, but that would break the documented rule that Literals sums only patched methods. It would also mix rewritten strings with strings that merely get registered. New fields on the struct are a compatible addition, so the caller that reads the Result keeps compiling and gets the same values as before.

For the warning, I only append the pattern-only clause when the count is above zero. A method with no such literals therefore still produces the same message, ending in "will be translated when shown instead." Take a failed method holding "Draw" with a global translation and "Lost 3 cards", which only matches a pattern. Today the warning says "1 of its messages will be translated when shown instead." After the change it says "1 of its messages will be translated when shown instead, 1 that only match a pattern will not be." Result.Registered grows by 1 and Result.Untranslated grows by 1.

There are two edge cases. First, Registered follows inDisplay, so a literal already registered by an earlier failed method adds nothing. Second, if the re-read itself throws, the empty catch leaves both counts at whatever they had reached, and those partial counts are still added. A test should make one method fail with a mix of exact and pattern-only literals, and then check both counters and the warning text.

@@ -37,10 +37,16 @@
     public struct Result
     {
         /// <summary>
-        /// Failed counts methods whose read or patch threw. The other four counters sum only
-        /// patched methods.
+        /// Failed counts methods whose read or patch threw. Methods, Literals, Fields and Calls
+        /// sum only patched methods.
         /// </summary>
         public int Methods, Literals, Fields, Calls, Failed;
+
+        /// <summary>
+        /// These sum over failed methods only. Registered is the growth of Tr.WholeCount from the
+        /// fallback. Untranslated counts literals that only match a pattern and so stay English.
+        /// </summary>
+        public int Registered, Untranslated;
     }
 
     /// <summary>
@@ -154,6 +160,7 @@
                     // Even when the body cannot be rewritten, its own strings are
                     // still translated where they are shown.
                     var inDisplay = 0;
+                    var patternOnly = 0;
                     try
                     {
                         foreach (var inst in PatchProcessor.ReadMethodBody(m))
@@ -173,14 +180,19 @@
                                 Tr.AddWhole(s, translation);
                                 inDisplay += Tr.WholeCount - before;
                             }
+                            else if (lang.MatchesPattern(s)) patternOnly++;
                         }
                     }
                     catch { }
+                    result.Registered += inDisplay;
+                    result.Untranslated += patternOnly;
                     // The inner exception's message is appended when one is wrapped.
                     var detail = e.InnerException != null ? " / " + e.InnerException.Message : "";
                     warn(t.FullName + "::" + m.Name + " could not be rewritten (" + e.GetType().Name
                         + ": " + e.Message + detail + "); "
-                        + $"{inDisplay} of its messages will be translated when shown instead.");
+                        + $"{inDisplay} of its messages will be translated when shown instead"
+                        + (patternOnly > 0 ? $", {patternOnly} that only match a pattern will not be" : "")
+                        + ".");
                 }
             }
         }
